The contact blending test waits for a physics step with no upper limit. If the blend ever stops being applied, the whole test run hangs and says nothing. It should fail within a bounded wait and state what never happened, still checking the same velocities.

The contact test sets the linear velocity to 10 along z and the angular velocity to 10 about y, then runs frames for as long as the angular y is exactly 10. The only way out of that loop is the behaviour under test. If a regression stops the blend from touching the angular velocity, y stays at 10 and the loop never ends, so the two assertions after it are never reached. The one fault this test should report best is the one it cannot report at all.

Replacing the loop with a fixed stretch such as Player.Run(0.05f), as Cross does, would end in time but would change what is measured. Several physics steps probably fit in that stretch, and each would blend again: a second blend would take the linear 6 to about 3.6 and the angular 3 to about 0.9. The test has to stop at the first frame that shows the blend, so I keep the frame-by-frame wait and give it a limit.

I put the wait in a small helper beside the other movement helpers. It takes the condition and a description of what is awaited. The limit is 1000 frames, far more than one physics step should need, though the frame length in Player is worth checking against that. The condition is evaluated once more after the loop, so a change arriving on the very last frame still counts as success.

With a working blend, y goes from 10 to 3, the wait ends on that frame under both the present and the new lines, and the checks for 6 and 3 see the same values. With y stuck at 10, the present lines spin forever, while the new ones stop after 1000 frames and fail with a message naming the contact blend. If only the linear blend breaks, the wait still ends normally and the existing check on z catches it, so neither assertion needs to change.

@@ -99,6 +99,19 @@
             Player.Run(0.05f);
             Quad.rigidBody.position = gate.position + f;
             Player.Run(0.05f);
+        }
+
+        /// <summary>
+        /// Runs single frames and stops at the first one after which the condition holds. When it
+        /// still does not hold after the limit, the test fails and names what was awaited.
+        /// </summary>
+        static void FramesUntil(Func<bool> done, string awaited)
+        {
+            const int limit = 1000;
+            for (int i = 0; i < limit && !done(); i++)
+                Player.Frame();
+            // Asked once more, so that a change on the very last frame still counts.
+            Assert.True(done(), $"Not within {limit} frames: {awaited}");
         }
 
         // Back on the start (flown there, as far as the race can tell), for a new start.
@@ -606,9 +619,8 @@
             Quad.rigidBody.velocity = new Vector3(0, 0, 10);
             Quad.rigidBody.angularVelocity = new Vector3(0, 10, 0);
             // Frames run until the angular velocity has moved off 10, that is, until a step has
-            // applied the blend.
-            while (Quad.rigidBody.angularVelocity.y == 10)
-                Player.Frame();
+            // applied the blend. A blend that never comes fails here instead of hanging the run.
+            FramesUntil(() => Quad.rigidBody.angularVelocity.y != 10, "the contact blend changes the angular velocity");
             // Disarmed, the firmware's velocities are zero: the blend keeps the influence's share.
             Assert.Equal(6, Quad.rigidBody.velocity.z, 3);
             // The linear 10 becomes 6 and the angular 10 becomes 3, so the influence shares are
